On the auto-scroll settings screen, both combo boxes hand their selected index straight to the view model. When the user types text instead of picking from the list, that index can be -1, and this "nothing chosen" value is saved over a good setting. Typing an entry's text should count as choosing it, regardless of letter case or surrounding spaces. Any other text should leave the saved setting alone and the combo should show that setting again, or go blank if there is none. A stored index beyond the end of the list must not stop the screen from loading and saving normally.

The two combo handlers have the same core: each casts SelectedIndex to int and assigns it to AutoScrollSpeedIndex or AutoScrollModeIndex. The comment in the speed handler says outright that the index is -1 when nothing is picked and that this reaches the view model unchanged. The comment at the top of the class says a change to the index leads on to SaveSettings. So a value meaning "no choice" is treated as a choice, and it is stored at once.

An NSComboBox is a text field with a list attached, so unless the nib switches editing off, the user can type into it. The Activated event is probably raised both when Return is pressed and when editing ends by leaving the field. Typing something and tabbing away is therefore enough to reach the handler without a list row being selected. The nib setting still has to be checked, but the handlers should be right in either case.

Take a speed list of four entries with 2 stored, and suppose the entry at position 2 reads "30". The user types "abc" and SelectedIndex is -1. Under the present lines AutoScrollSpeedIndex becomes -1 and the good setting is lost, while the field probably still reads "abc". Under the new lines no entry matches, the view model keeps 2, and the field goes back to "30".

If the user types " 30 " in the same situation, the present lines again pass on -1, even though the intent is plain. The new lines trim the text, compare it with the entries, find the match at position 2 and assign 2. The field then shows the entry's own spelling, without the stray spaces.

Loading has the mirror image of this problem. ViewDidLoad checks only that the stored index is not negative before calling SelectItem. With four entries and a stored 7, the check passes and SelectItem is asked for a row that does not exist, which probably raises a range exception. PropertyChanged is subscribed after that point, so an exception there means later picks are not saved for as long as the screen is open.

Both problems come down to one question that the class never asks: does this index name an entry of this combo? I put that question in IsEntryIndex, which requires zero or more and less than Count. ViewDidLoad uses it for both combos. A stored 7 against four entries then skips SelectItem, just as a stored -1 does today, and loading carries on. Indexes 0 to 3 still select exactly what they select now.

The shortest fix would be to ignore a negative index in each handler. That protects the stored value, but it leaves "abc" on screen as though it had been accepted, and it throws away a correctly typed entry. The screen would then disagree with the setting, which is the same confusion in a different place. I want the field and the view model to agree after every action.

Another route is to make the combos non-editable. That removes typed text, but it also takes away the keyboard route for anyone who uses it, and it does nothing about a stored index past the end. Matching the text keeps the control behaving as a combo box is expected to behave.

For the lookup, FindChosenIndex trusts SelectedIndex first whenever it names an entry, so an ordinary pick from the list gives the same number as today. Only otherwise does it read the text. The comparison ignores case under the current culture, because the entries are display text and may be localised. I stop at whole-entry matches: accepting a beginning such as "3" would mean guessing between entries, and a wrong guess would be saved immediately.

Empty text counts as no choice. A user who clears the field and leaves it gets the stored entry back, since the screen offers no separate way of saying "none". If nothing valid is stored either, ShowEntry empties the text field and the view model keeps whatever index it holds, whether that is -1 or 7. I deliberately do not repair a bad stored index on load; it is replaced only when the user makes a real choice.

ShowEntry sets both the list selection and the text, because in this control they are two separate things. Setting only one could leave typed text beside a different selected row. SettleChoice calls it after a successful pick too, which is redundant for a plain list pick but useful if the control still reports an earlier row while the field holds other text: the field then shows the entry whose index is returned. I would check on a real combo that SelectedIndex does drop to -1 after typing, because in that odd case the earlier row wins over the typed text.

None of the helpers touches the view model. SettleChoice returns an index, and the handlers assign it only when it is zero or more. A rejected entry therefore raises no property change from here and causes no save. SelectItem called from code should not raise Activated either, so putting the old entry back should not send the handler round again. The speed handler's assignment stays inside its existing try block, and I leave the mode handler without one, because error handling is a separate matter.

The comments have to follow. The overview at the top should say that typed text counts when it matches and is otherwise replaced. The note in the speed handler about -1 passing through unchanged becomes false and goes. The note about filling the speed combo gains a remark that the lookup relies on the entries and their order, since someone could later change how entries are written without realising that typed text is compared with them.

A test should pin down the boundaries on a combo with four entries: 0 and 3 are entries, while -1 and 4 are not. For the handlers it should cover a list pick, a typed entry in different case and with spaces, unknown text, and empty text, checking both the view model's index and the displayed text. Loading with a stored 7 and then picking the first entry should end with 0 in the view model and a save. Both combos deserve the same cases, since each handler has its own property to read and write.

@@ -2,8 +2,10 @@
  * Shows the auto-scroll settings: one label gets its text from resources, the other labels and the
  * back button are bound to the view model, and two combo boxes are filled from its picker lists. A
  * pick in either combo writes the chosen index into the view model, whose PropertyChanged event
- * then calls SaveSettings, so each choice is stored at once. ViewDidLoad must run before the
- * combos act, as it fills them, hooks their handlers and subscribes to PropertyChanged.
+ * then calls SaveSettings, so each choice is stored at once. Text typed into a combo counts as a
+ * pick when it matches an entry; any other text is replaced by the stored choice and nothing is
+ * saved. ViewDidLoad must run before the combos act, as it fills them, hooks their handlers and
+ * subscribes to PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -74,16 +76,18 @@
 
                 // Clears any items the nib placed in the combo so the list mirrors
                 // AutoScrollSpeedPickerData exactly; each entry shows the item's ToString text in
-                // the same order, so a combo index equals a picker index.
+                // the same order, so a combo index equals a picker index. FindChosenIndex relies on
+                // this: it compares typed text with the entries and returns the match's position.
                 comboScrollEvery.RemoveAll();
                 foreach (var item in ViewModel.AutoScrollSpeedPickerData)
                 {
                     comboScrollEvery.Add(new NSString(item.ToString()));
                 }
                 comboScrollEvery.Activated += comboScrollEvery_Activated;
-                // A negative index means no stored choice, and the combo then stays unselected
-                // instead of being given a negative index.
-                if (ViewModel.AutoScrollSpeedIndex >= 0)
+                // A negative index means no stored choice, and an index past the end fits no entry
+                // of the present list. The combo stays unselected in both cases, because an
+                // exception from SelectItem would skip the PropertyChanged subscription below.
+                if (IsEntryIndex(comboScrollEvery, ViewModel.AutoScrollSpeedIndex))
                 {
                     comboScrollEvery.SelectItem(ViewModel.AutoScrollSpeedIndex);
                 }
@@ -93,7 +97,7 @@
                     comboAutoScrollEN.Add(new NSString(item.ToString()));
                 }
                 comboAutoScrollEN.Activated += comboAutoScrollEN_Activated;
-                if (ViewModel.AutoScrollModeIndex >= 0)
+                if (IsEntryIndex(comboAutoScrollEN, ViewModel.AutoScrollModeIndex))
                 {
                     comboAutoScrollEN.SelectItem(ViewModel.AutoScrollModeIndex);
                 }
@@ -110,6 +114,34 @@
             }
 		}
 
+        /// <summary>
+        /// Tells whether index is the position of an entry in the combo's list. Zero is the first
+        /// entry, and Count itself is already past the end.
+        /// </summary>
+        static bool IsEntryIndex(NSComboBox combo, int index)
+        {
+            return index >= 0 && index < combo.Count;
+        }
+
+        /// <summary>
+        /// Makes the combo show the entry at index, in its list selection and in its text field
+        /// alike. An index that names no entry empties the text field. The view model is not
+        /// touched, so nothing is saved from here.
+        /// </summary>
+        static void ShowEntry(NSComboBox combo, int index)
+        {
+            if (!IsEntryIndex(combo, index))
+            {
+                combo.StringValue = string.Empty;
+                return;
+            }
+
+            // The text is set along with the selected row, so that leftover typed text cannot
+            // stay beside a different selection.
+            combo.SelectItem(index);
+            combo.StringValue = combo.Values[index].ToString();
+        }
+
         void Handle_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only the two index properties trigger a save; changes to Title or any other property
@@ -124,9 +156,13 @@
         {
             try
             {
-                // SelectedIndex is an nint; when nothing is picked it is -1, which reaches the
-                // view model unchanged.
-                currentViewModel.AutoScrollSpeedIndex = (int)comboScrollEvery.SelectedIndex;
+                // A negative result means the combo holds no entry. The view model, and with it
+                // the stored setting, then keeps its present index.
+                var index = SettleChoice(comboScrollEvery, currentViewModel.AutoScrollSpeedIndex);
+                if (index >= 0)
+                {
+                    currentViewModel.AutoScrollSpeedIndex = index;
+                }
             }
             catch (Exception ex)
             {
@@ -136,7 +172,56 @@
   
         void comboAutoScrollEN_Activated(object sender, EventArgs e)
         {
-            currentViewModel.AutoScrollModeIndex = (int)comboAutoScrollEN.SelectedIndex;
+            var index = SettleChoice(comboAutoScrollEN, currentViewModel.AutoScrollModeIndex);
+            if (index >= 0)
+            {
+                currentViewModel.AutoScrollModeIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry the user chose or typed, or -1 when there is none. The
+        /// combo is left showing the chosen entry, or the one at storedIndex when nothing was
+        /// chosen, so that it always agrees with the view model.
+        /// </summary>
+        static int SettleChoice(NSComboBox combo, int storedIndex)
+        {
+            var index = FindChosenIndex(combo);
+            ShowEntry(combo, index >= 0 ? index : storedIndex);
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the entry the combo stands for: the row selected in the list or, without one, the
+        /// entry whose whole text equals the typed text. Letter case and surrounding spaces do not
+        /// matter. Returns -1 when no entry fits.
+        /// </summary>
+        static int FindChosenIndex(NSComboBox combo)
+        {
+            // SelectedIndex is an nint, and it is -1 when no row is selected.
+            var selected = (int)combo.SelectedIndex;
+            if (IsEntryIndex(combo, selected))
+            {
+                return selected;
+            }
+
+            var typed = combo.StringValue.Trim();
+            if (typed.Length == 0)
+            {
+                return -1;
+            }
+
+            var entries = combo.Values;
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var text = entries[i].ToString().Trim();
+                if (text.Equals(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 		[Outlet]
